The raw write data for a filter always carries biquad coefficients worked out for 48 kHz. Hardware clocked at another rate, such as 44.1 or 96 kHz, therefore gets a filter at the wrong frequency. Let a caller state the sample rate when asking for the write data. Also let it find out beforehand whether the filter's present frequency can be realised at a given rate. A rate that cannot work should be refused with a clear argument error, not turned into meaningless coefficients. Existing calls that state no rate must keep producing exactly today's bytes.

The write data for a filter is a fixed block: type, bypass and frequency in 4 bytes, gain and Q in 3, then 20 bytes of coefficients and a CRC. The coefficients come from a single call to SecondOrderFilterTool.Compute with 48000.0 written in as a literal. The method takes no arguments, so a caller has no way to say that the receiving device runs at a different clock.

This matters because a biquad has no notion of hertz. Its coefficients fix a frequency only as a fraction of the sample rate. A bell at 1000 Hz computed for 48000 sits at 1/48 of the rate. Run the same coefficients at 96000 and the bell lands at 2000 Hz; at 44100 it lands at 918.75 Hz. The frequency field in the same block would still say 1000 Hz, so the stored parameters and the audible result would disagree without any sign of it.

I want the rate to be an argument of the write request, not a property of the filter. The rate belongs to the device being written to, and the same preset may go to two devices with different clocks. A property would also raise awkward questions: the 7-byte block that is read back has no room for a rate, and AttemptToCopy would have to decide whether to carry it across. An argument leaves the filter's own state alone.

The existing parameterless method is an override, so its signature has to stay, and callers that use it should see no difference. I keep it and have it pass a named default of 48000.0 to the code that assembles the block. An overload of the same name takes the rate. For a 1000 Hz filter, the old call passes 48000.0 to Compute today and still does so afterwards, while asking for 96000.0 passes 96000.0 instead. Both run the same assembly code, so the layout cannot drift apart.

Accepting any rate opens a case that the fixed literal never has to face. The upper frequency limit is 20000.0, twice that is 40000, and 48000 is safely above it. With a free choice of rate, the filter frequency can reach or pass half the rate, where the design no longer means anything. At 32000, a filter at 18000 Hz needs more than 36000 and has to be refused, while one at 1000 Hz is perfectly fine.

For that reason I compare the rate with the filter's actual frequency and do not set one flat minimum of 40000. A flat minimum would turn away every filter at 32000, including the many that work there. The comparison is strict: 16000 Hz at 32000 sits exactly on half the rate and is rejected. Zero and negative rates fail the same comparison, since the frequency is kept at 20 Hz or more. NaN and infinity need a separate test, because positive infinity would otherwise pass as a very large rate.

The check is worth offering to callers in its own right. Someone preparing a set of filters for one device can ask about each of them before building any data, and can show the user which ones do not fit. The overload uses the same check and throws ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to quietly lowering the frequency, since the block would then describe a filter other than the one that was set. Bypass makes no difference to the answer, because the Compute call is made unconditionally.

I leave the check out of the parameterless path. For ordinary filters it would always pass at 48000, so it would add nothing there, and keeping it out means that old callers cannot meet a new exception. That is why the assembly code moves behind a private method that both public forms call, with the refusal sitting only in the overload.

The rate affects only the coefficients and, through them, the CRC byte. The block still has the same 28 bytes in the same order, and it does not record which rate was used, so the comment on the overload should warn that the rate must match the device. The file header and the note beside the coefficient conversion both state 48 kHz as a fact, and both need rewording. One thing still to be checked is how FilterCoeffToFixed copes with very low frequencies at high rates, where poles crowd closer to the unit circle and fixed-point precision probably gets thinner.

A test should pin down that the parameterless call and the overload given 48000.0 return identical bytes. It should also show that 96000.0 keeps the length and the first 7 bytes while the coefficient bytes of a bell with some gain change. For the refusals, 32000 with a filter at 16000 Hz should throw, 32000 with one at 1000 Hz should succeed, and zero, NaN and infinity should each be rejected both by the query and by the overload.

@@ -2,7 +2,8 @@
  * Holds one parametric filter stage of a preset: filter type, frequency, gain, Q and a bypass
  * flag. The setters clamp frequency, gain and Q into fixed ranges. GetPresetObjectWriteRawData
  * packs the settings into a 7-byte parameter block, adds five fixed-point biquad coefficients
- * computed at a 48 kHz sample rate, and ends with a CRC-8 byte. ExtractDataFromPacket reads the
+ * computed at a 48 kHz sample rate unless the caller states another one, and ends with a CRC-8
+ * byte. ExtractDataFromPacket reads the
  * 7-byte block back for both the packet constructor and AttemptToSet. It and AttemptToCopy assign
  * only the fields that differ and report whether any did.
  */
@@ -48,6 +49,12 @@
 		public const double FREQUENCY_MIN = 20.0;
 		public const double FREQUENCY_DEFAULT = 1000.0;
 
+		/// <summary>
+		/// Sample rate in hertz for which the coefficients are computed when the caller does not
+		/// state one.
+		/// </summary>
+		public const double SAMPLE_RATE_DEFAULT = 48000.0;
+
 		public const GeneralFilterType EQTYPE_DEFAULT = GeneralFilterType.Bell;
 		public const bool BYPASS_DEFAULT = true;
 
@@ -202,6 +209,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether this filter can be realised at the given sample rate in hertz. The rate
+		/// must be finite and more than twice the filter frequency. Bypass makes no difference,
+		/// because the coefficients of a bypassed filter are written too.
+		/// </summary>
+		public bool IsSampleRateUsable(double sampleRate)
+		{
+			if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate))
+			{
+				return false;
+			}
+
+			return sampleRate > 2.0 * this.Frequency;
+		}
+
+		/// <summary>
 		/// Frequency is adjustable for every filter type, so the argument is not examined.
 		/// </summary>
 		public static bool IsFrequencyVariable(GeneralFilterType type)
@@ -252,9 +274,36 @@
 
 		/// <summary>
 		/// Produces 28 bytes, matching GetPresetObjectNvStoreByteLength: 4 bytes of type/bypass and
-		/// frequency, 3 bytes of gain and Q, 20 coefficient bytes and 1 CRC byte.
+		/// frequency, 3 bytes of gain and Q, 20 coefficient bytes and 1 CRC byte. The coefficients
+		/// are computed for SAMPLE_RATE_DEFAULT.
 		/// </summary>
 		public override List<byte> GetPresetObjectWriteRawData()
+		{
+			return this.BuildFilterWriteRawData(SAMPLE_RATE_DEFAULT);
+		}
+
+		/// <summary>
+		/// Produces the same 28-byte layout with coefficients for the given sample rate in hertz.
+		/// The rate is not recorded in the data, so it must match the rate the device runs at.
+		/// Throws ArgumentOutOfRangeException if IsSampleRateUsable rejects the rate.
+		/// </summary>
+		public List<byte> GetPresetObjectWriteRawData(double sampleRate)
+		{
+			if (!this.IsSampleRateUsable(sampleRate))
+			{
+				throw new ArgumentOutOfRangeException(
+					"sampleRate",
+					sampleRate,
+					"The sample rate must be finite and more than twice the filter frequency.");
+			}
+
+			return this.BuildFilterWriteRawData(sampleRate);
+		}
+
+		/// <summary>
+		/// Assembles the write data for both public forms. The sample rate is not checked here.
+		/// </summary>
+		private List<byte> BuildFilterWriteRawData(double sampleRate)
 		{
 			List<byte> data = new List<byte>();
 
@@ -286,10 +335,10 @@
 			data.AddRange(NetDataStream.ConvertUInt16ToBytes(tempUint16));
 
 			// Calculate the biquad coefficients.
-			BiquadCoeffs coeffs = SecondOrderFilterTool.Compute(this, 48000.0, false);
-
-			// Coefficients are computed for a 48 kHz sample rate. A1 and A2 are negated before
-			// conversion, so the device receives -A1 and -A2.
+			BiquadCoeffs coeffs = SecondOrderFilterTool.Compute(this, sampleRate, false);
+
+			// The sample rate affects only these coefficients and, through them, the CRC. A1 and
+			// A2 are negated before conversion, so the device receives -A1 and -A2.
 			UInt32 fixedB0 = FixedPointConversion.FilterCoeffToFixed(coeffs.B0);
 			UInt32 fixedB1 = FixedPointConversion.FilterCoeffToFixed(coeffs.B1);
 			UInt32 fixedB2 = FixedPointConversion.FilterCoeffToFixed(coeffs.B2);
